Asking the registration code plugin for its window gives the host nothing: GetPluginWindow clears the cursor override and then returns null, so there is no control to place on screen even though the module carries a full set of metadata.

GetPluginWindow should return a usable control on every call, including repeated calls while an earlier result is still displayed. It should show the plugin's name, number, version, minimum required version, maker and whether login is needed, labelled in Chinese, and say so plainly when a text value has not been assigned. The cursor override must still be cleared. Callers will no longer receive null.

GetPluginWindow is the method through which this module supplies something to display, and its return type is UserControl. Its body does one useful thing, setting Mouse.OverrideCursor to null, and then reaches an unconditional return null. The comment beside it says as much: the param array is ignored and callers get null. No input and no state of the object leads to any other result.

The cause is therefore simply that no page is ever built. The class does hold information worth presenting: the header comment lists name, ID, version, minimum version, maker, and login and maximize flags, all assigned by the host. A page made from those values is the smallest honest content the module can offer, because it needs no service, storage or workflow that this class does not already have. I do not want to invent registration code operations here.

The tempting one-word fix is to return this, since the class is itself a UserControl. I reject that for two reasons. First, nothing gives the instance any content, so the host would swap nothing for a blank rectangle. Second, a WPF element can have only one parent. If the host places the same instance in a second container while the first still holds it, WPF throws an InvalidOperationException. Avoiding that would mean detaching the control from whatever holds it, with a different case for each type of container.

Building a new UserControl on each call avoids the parent problem completely. Every result starts without a parent, so two open pages do not interfere with each other. It also settles freshness: the values are read when the page is requested, so metadata assigned after construction but before the call appears correctly. A page that is already open does not follow later assignments, which I accept because asking again yields a current one. The cost is a handful of text elements per call, too little to justify keeping an instance around.

For layout I use a Grid with two columns. The label column sizes to its content and the value column takes the remaining width, so a long maker name wraps rather than running off the edge. Each row is appended at the current count of row definitions, which means the order of the calls is the order on screen and no row index has to be maintained by hand. The surrounding control is left with its default alignment, so the host remains in charge of size.

Unassigned strings need a decision. The four string fields have no initial values, and the header says that nothing in the class sets them. A TextBlock given an empty value would leave a label with a blank beside it, which looks like a rendering fault. I show 未设置 for a null or empty string instead. That substitution belongs to the page only: the fields are not written, so a host reading a property still gets exactly what it stored, null included.

The number and the login flag are different, because an int and a bool have no unset state. An unassigned number appears as 0 and an unassigned login flag as 否. I do not treat 0 as missing, since nothing here says that 0 is an invalid number. The maximize flag stays off the page: it describes how the window should be placed, which is a matter for the host rather than something a reader of the page needs.

Take an instance whose name is 注册码管理, number 12, version 1.2, maker left unassigned, minimum version 1.0 and login flag true. Under the present lines the call returns null. Under the new ones it returns a UserControl whose Content is a Grid with six rows, reading 注册码管理, 12, 1.2, 1.0, 未设置 and 是 in the value column. For an instance on which nothing has been assigned, the present result is again null, while the new result has the same six rows with 未设置 for all four strings, 0 for the number and 否 for login.

The cursor reset stays where it is, ahead of the construction of the page. The host probably shows a wait cursor while it opens a plugin, and clearing the override first means that a failure while building the page cannot leave that cursor stuck. The threading demand does not really grow either: this object is already a WPF control, so it has to be created on a suitable UI thread, and the method touches Mouse there too.

The visible consequence for callers is that null disappears. A host that tests for null to decide whether to open anything will now take the other path, which is the purpose of the change, but the host's handling of the returned control still has to be checked. The signature is unchanged and param is still ignored, so existing calls compile and any array, or null, remains acceptable.

Some comments would become false and have to move with the behaviour. The header states that GetPluginWindow only clears the cursor override and hands back no control, and the remark above the return statement says callers get null. Both need to describe the page. The method also deserves a summary stating that each result is new and has no parent, because that is what makes repeated calls safe. Thickness, GridLength and TextWrapping live in System.Windows, so that namespace has to be imported.

A test should run on an STA thread and pin down a few things: the result is not null, two calls return different instances, and both can be placed in separate containers at once. It should read the text cells for a fully assigned instance and for an untouched one, and confirm that the string properties of the latter are still null afterwards. Finally, it should set Mouse.OverrideCursor beforehand and check that it is null after the call.

@@ -2,10 +2,12 @@
  * A WPF UserControl that acts as a plugin module: it stores plugin metadata (name, ID, version,
  * minimum version, maker, login and maximize flags) in private fields behind plain get/set
  * properties. Nothing in the class sets these values, so the host must assign them.
- * GetPluginWindow only clears the application-wide cursor override and hands back no control.
+ * GetPluginWindow clears the application-wide cursor override and hands back a newly built page
+ * that lists this metadata.
  */
 using DRASATRA.Client.Plugin.Core;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -33,6 +35,13 @@
         private string m_needMinVersion;
 
         /// <summary>
+        /// 文本信息未赋值时页面上显示的内容。
+        /// </summary>
+        private const string NotSetText = "未设置";
+        private const double PageMargin = 12;
+        private const double CellMargin = 4;
+
+        /// <summary>
         /// 构造器。
         /// </summary>
         public RegisterCodePlugin()
@@ -40,13 +49,17 @@
         }
 
         #region IModule 成员
+        /// <summary>
+        /// 获取插件页面。每次调用都返回一个新的、尚未加入任何容器的控件。
+        /// </summary>
         public UserControl GetPluginWindow(object[] param)
         {
             // Setting OverrideCursor to null removes any application-wide cursor override, so each
             // element's own cursor shows again.
             Mouse.OverrideCursor = null;
-            // The param array is ignored and no control is returned, so callers get null here.
-            return null;
+            // The param array is ignored. A new page is built on every call, because a WPF element
+            // can only have one parent and an earlier page may still be on screen.
+            return CreatePluginPage();
         }
 
         /// <summary>
@@ -153,6 +166,57 @@
             {
                 m_IsMax = value;
             }
+        }
+        #endregion
+
+        #region 插件页面
+        /// <summary>
+        /// 创建插件页面，逐行显示当前的插件信息。
+        /// </summary>
+        private UserControl CreatePluginPage()
+        {
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(PageMargin);
+            // The label column fits its content; the value column takes the remaining width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            AddInfoRow(grid, "插件名称", m_PluginName);
+            AddInfoRow(grid, "插件编号", m_Id.ToString());
+            AddInfoRow(grid, "插件版本", m_version);
+            AddInfoRow(grid, "需要的最低版本", m_needMinVersion);
+            AddInfoRow(grid, "开发制造商", m_manufacture);
+            AddInfoRow(grid, "需要登录", m_NeedLogin ? "是" : "否");
+
+            UserControl page = new UserControl();
+            page.Content = grid;
+            return page;
+        }
+
+        /// <summary>
+        /// 在表格末尾添加一行插件信息。
+        /// </summary>
+        private static void AddInfoRow(Grid grid, string label, string value)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            AddCell(grid, row, 0, label);
+            AddCell(grid, row, 1, string.IsNullOrEmpty(value) ? NotSetText : value);
+        }
+
+        /// <summary>
+        /// 在指定的行列位置添加文本。
+        /// </summary>
+        private static void AddCell(Grid grid, int row, int column, string text)
+        {
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            block.Margin = new Thickness(CellMargin);
+            block.TextWrapping = TextWrapping.Wrap;
+            Grid.SetRow(block, row);
+            Grid.SetColumn(block, column);
+            grid.Children.Add(block);
         }
         #endregion
     }
